A dictionary's entries come out in the order they went in, and that order carries through to the written file. A caller who wants to change an entry's name, or add one next to a related entry, can only remove and set, which sends the entry to the end and reorders otherwise untouched output. Callers should be able to rename an entry where it stands, and to add a new entry directly ahead of a named one. Both should report an absent entry without changing anything, and refuse a name already taken with an ArgumentException. Existing reads and assignments stay as they are.

The dictionary keeps its entries in a list, and the comment over that list gives the reason: entries stay in insertion order so that output follows the source order. The serializer walks the entries when it writes a dictionary, so position in this list is position in the file. Order is therefore something the class promises, yet its callers have almost no say in it.

The only way to write is the indexer. Assigning null removes a key, assigning to a present key keeps its place, and a new key goes in by insertion order, which means last. That covers changing a value well. It does not cover changing a name, because a rename has to be spelled as a set under the new name and a null under the old one, and the entry loses its place on the way.

Take a dictionary with Type, W and H, in that order, where W should become Width. Today the caller reads W, assigns the value to Width and assigns null to W. The result is Type, H, Width: the right content, but the width now trails the height. With a rename that works on the list slot, the same input gives Type, Width, H. Nothing but the name differs, which is what somebody comparing input with output expects to see.

Adding has the same gap. If Filter should sit ahead of H in that first dictionary, an assignment gives Type, W, H, Filter, and the remedy is to remove H and set it again behind Filter, as with every entry that should follow, or to build a second dictionary in the wanted order and swap it in wherever the first one is held. An insertion ahead of a named entry gives Type, W, Filter, H directly and leaves the object identity alone, which matters for anything else that already holds the dictionary.

I want the position expressed by key and not by number. The class speaks in keys everywhere, and an index parameter would push callers into counting through the entries themselves, with a number that goes stale on the next removal. So the two operations are Rename, taking the old and new names, and InsertBefore, taking the name of the entry that should follow, then the new name and value. Placing something last needs no method, since plain assignment of a new key already does that.

The awkward case is a name that is already in use. The getter's comment relies on no key ever being stored twice, and both new methods write to the list without going through the setter, so they have to uphold that themselves. Renaming W to H when H exists could overwrite H, but that silently drops a value the caller may not know about. I prefer an ArgumentException raised before anything is touched. The indexer remains the way to overwrite on purpose. InsertBefore follows the same rule, which also settles the odd call where the new name equals the entry it should precede: that name is taken, so it is refused.

An absent entry is a different matter. Optional keys are ordinary in these dictionaries, and reading one that is not there gives null, not an exception. So both methods return false and change nothing when the entry they start from is missing, and true when they have done their work. That check comes first, so renaming a missing key to a taken name is simply false. Renaming a key to itself finds the taken name at its own slot; I let that through as a success that leaves the same name and value in place.

Now there would be several places that search by key: the getter's loop, the setter's FindIndex, ContainsKey, and the two new methods. I would sooner have one private search that returns a position or -1 and let all of them use it, with the remark about unique keys moved there, because it is now a rule for every writer and not only for the setter. I write it as a plain loop and not as FindIndex with a lambda: the getter is a plain loop today, and a lambda capturing the key would add an allocation to every read. The comparison stays the same ordinal equality on strings, so reads, assignments and presence checks give the answers they give now.

Some comments stop being true and need mending. The class summary and the note on the list both describe pure insertion order, which no longer holds once an entry can be placed ahead of another. The setter's remark that replacing a value keeps the key's original position should speak of its current position, since the key may have been placed or renamed since. The linear scans remain, and are still worth stating.

One limit stays with the caller. Both methods alter the list, so calling them while looping over the same dictionary's entries invalidates that loop, just as removing a key through the indexer does. Somebody renaming many keys should gather the names first. I see no reason to hide that behind a snapshot, which would cost every reader who only wants to walk the entries.

Tests should pin the order and not merely the content. Renaming W in Type, W, H must give Type, Width, H with the very same value object, and inserting Filter before H must give Type, W, Filter, H. Inserting before the first entry makes the new one first. A missing starting entry must return false with the entries unchanged, and a taken name must throw with the entries unchanged, including the insert where both names are equal. A rename to the same name returns true. Finally, assigning to a renamed key should replace its value in place, which shows that the setter and the new methods agree on positions.

@@ -7,14 +7,14 @@
 }
 
 /// <summary>
-/// A dictionary of named objects, preserving insertion order. Setting a key
-/// to null removes it.
+/// A dictionary of named objects in a stable order: a new key goes last unless
+/// <see cref="InsertBefore"/> places it. Setting a key to null removes it.
 /// </summary>
 public sealed class PdfDictionary : PdfObject
 {
     /// <summary>
-    /// Entries stay in insertion order, so output follows the source order. Lookups are linear
-    /// scans.
+    /// Entries stay in the order they were added or placed, so output follows the source order.
+    /// Lookups are linear scans.
     /// </summary>
     private readonly List<KeyValuePair<string, PdfObject>> _entries = [];
 
@@ -25,19 +25,12 @@
     {
         get
         {
-            foreach (var pair in _entries)
-            {
-                // The setter never stores a key twice, so the first match is the only one.
-                if (pair.Key == key)
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
+            var index = IndexOf(key);
+            return index >= 0 ? _entries[index].Value : null;
         }
         set
         {
-            var index = _entries.FindIndex(entry => entry.Key == key);
+            var index = IndexOf(key);
             // Assigning null removes the key; PdfNull is stored like any other value.
             if (value is null)
             {
@@ -47,7 +40,7 @@
                 }
                 return;
             }
-            // Replacing a value keeps the key's original position.
+            // Replacing a value keeps the key's current position.
             if (index >= 0)
             {
                 _entries[index] = new KeyValuePair<string, PdfObject>(key, value);
@@ -59,7 +52,65 @@
         }
     }
 
-    public bool ContainsKey(string key) => _entries.Exists(entry => entry.Key == key);
+    public bool ContainsKey(string key) => IndexOf(key) >= 0;
+
+    /// <summary>
+    /// Renames an entry where it stands, keeping its value and position. Returns false and
+    /// changes nothing when <paramref name="key"/> is absent.
+    /// </summary>
+    /// <exception cref="ArgumentException">Another entry is already named <paramref name="newKey"/>.</exception>
+    public bool Rename(string key, string newKey)
+    {
+        var index = IndexOf(key);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Renaming a key to itself finds its own entry, which is no conflict.
+        var taken = IndexOf(newKey);
+        if (taken >= 0 && taken != index)
+        {
+            throw new ArgumentException($"The dictionary already has an entry named {newKey}.", nameof(newKey));
+        }
+        _entries[index] = new KeyValuePair<string, PdfObject>(newKey, _entries[index].Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a new entry directly ahead of the one named <paramref name="nextKey"/>. Returns false
+    /// and changes nothing when <paramref name="nextKey"/> is absent.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is already named <paramref name="key"/>.</exception>
+    public bool InsertBefore(string nextKey, string key, PdfObject value)
+    {
+        var index = IndexOf(nextKey);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (ContainsKey(key))
+        {
+            throw new ArgumentException($"The dictionary already has an entry named {key}.", nameof(key));
+        }
+        _entries.Insert(index, new KeyValuePair<string, PdfObject>(key, value));
+        return true;
+    }
+
+    /// <summary>
+    /// The position of a key, or -1. No member stores a key twice, so the first match is the
+    /// only one.
+    /// </summary>
+    private int IndexOf(string key)
+    {
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// A shallow copy: the new dictionary holds the same value objects, so changing one nested
